LoadDatas can only fill fields whose values convert as simple scalars. The model's own levelSetting and inGameLevelSetting are nested dictionaries and stats is a list, yet a parsed JSON tree handed in under those names throws InvalidCastException. Enum and nullable fields fail in the same way. We want LoadDatas to accept such data for dictionary, list, one-dimensional array, enum and nullable fields, at any nesting depth, so that games need not convert it by hand first. Everything that loads today must load with the same result, and values that really do not fit must still raise an exception.

LoadDatas finds a field by the name of the key and then hands the value to Convert.ChangeType with the field's type. That is the whole conversion. It suits numbers, strings and booleans, because those implement IConvertible and know how to become one another. The existing comment gives the good case: a long 3 can fill an int field, which is exactly what a JSON parser tends to produce.

The trouble is that the same class declares fields that this conversion cannot serve. levelSetting and inGameLevelSetting are both Dictionary<string, Dictionary<string, string>>, and stats is a List<GameStatisticRecord>. A dictionary or a list is not IConvertible, so Convert.ChangeType returns it only if its runtime type is exactly the field's type, and throws InvalidCastException otherwise. A generic parser probably yields Dictionary<string, object> and List<object>, never those exact closed types, so the model's richest fields are the ones its loader refuses.

Take the key levelSetting with a Dictionary<string, object> that maps "1" to another Dictionary<string, object> holding "speed" as the long 3. At present the field is found, Convert.ChangeType sees a value that is not IConvertible and whose type differs from the field's, and the call throws. With the new conversion the outer dictionary is rebuilt as the field's type, the inner one as Dictionary<string, string>, and the field ends up with levelSetting["1"]["speed"] equal to the string "3".

Enums and nullables fail for a related reason. Convert.ChangeType does not turn a long or a string into an enum type, nor an int into int?, even though the intent is plain. The nineteen or so game models that derive from this base can declare any field they like, so I treat these as part of the same gap. I have not checked which of them already have such fields.

I put the decision in one recursive method, ConvertValue, which takes a value and a target type and which LoadDatas calls where it now calls Convert.ChangeType. Recursion is what makes nesting work without special cases: a dictionary converts each key and value through the same method, a list or array converts each element through it, and a dictionary of lists of enums follows by itself. The alternative of special handling for levelSetting by name would fix two fields and leave every subclass field of a similar shape broken.

The order of the checks protects what works today. A value that is already an instance of the target type is returned as it is, so a caller who passes a ready-made Dictionary<string, Dictionary<string, string>> still has that same object stored, not a copy. Scalars that match no special case fall through to the same Convert.ChangeType call as before, including its use of the current culture and its exceptions. Only inputs that used to throw take a new path.

That first check is slightly broader than the old rule, since it also accepts a derived type or an implementation of an interface type, where Convert.ChangeType demanded the exact type for anything not convertible. I think that is right: FieldInfo.SetValue accepts such a value, and refusing it served nobody. It is also what lets a List<object> holding GameStatisticRecord items fill stats, because each item passes through untouched into a new list. I do not try to build a record out of a dictionary, as that would mean inventing rules about that type's members, and the comment on stats says so.

For enums a string goes to Enum.Parse, and anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. For a field of type DayOfWeek, the long 3 throws InvalidCastException now and becomes DayOfWeek.Wednesday afterwards, and the string "Wednesday" gives the same result. An unknown name raises ArgumentException from the parser. A number with no matching member is kept as it is, which mirrors how a cast behaves in C#; I prefer that to rejecting values that a flags enum could legitimately combine.

Null needs some care inside collections. LoadDatas skips entries whose value is null, but a null can still sit within a list or a nested dictionary. There it becomes null for a nullable target, and for everything else I let Convert.ChangeType decide, which returns null for a reference type and throws InvalidCastException for a plain value type. A null among the elements of a list of ints therefore stops the load and does not quietly turn into 0.

For sources I accept IDictionary and IList, not IEnumerable. A string is enumerable, and treating "abc" as a list of characters would be a nasty surprise; a dictionary offered to a list field should fail as well. As targets I recognise Dictionary<,>, List<> and arrays of rank one. Fields declared as interfaces, or multi-dimensional arrays, still get only a value that already fits, and otherwise the exception they get today.

Two conversion effects are worth knowing. Keys are converted too, so a dictionary keyed by int can be filled from JSON's string keys, and if "1" and "01" both arrive, Add throws ArgumentException instead of letting one overwrite the other. Numbers and booleans that go into string slots take Convert's text form, so true becomes "True", and a fraction follows the current culture's decimal separator. That matches how a top-level string field is already filled, and having nested values behave differently would be worse.

The failure mode in the middle of a load stays as it is. Entries are written one at a time, so an exception on a later key leaves the earlier fields set. Each collection is built completely before it is assigned, however, so a bad element never leaves a half-filled dictionary in the field. The comments that describe the conversion have to change with it, because the present one says that any value that is not the field's type and not IConvertible throws. The reflection needs System.Collections for the non-generic interfaces, and nothing beyond the standard library.

A test should pin down the nested levelSetting case with the string "3" as the outcome, a List<object> of longs filling both an int list and an int array, an enum from a number and from a name, and a nullable int from a long. Just as important are the cases that must not move: a long 3 into an int field such as currentLevel, an exactly typed dictionary stored by reference, and a plain string offered to a list field still throwing InvalidCastException. A null inside a list of ints should throw as well.

@@ -3,9 +3,11 @@
  * instance has the subclass type. Awake stores the latest instance. The read-only properties
  * forward to the protected gameSettings, which a subclass must assign before they are read, or
  * they throw NullReferenceException. Public counters hold the state of the current session.
- * LoadDatas copies dictionary entries into fields whose names match the keys.
+ * LoadDatas copies dictionary entries into fields whose names match the keys. It converts nested
+ * dictionaries and lists, such as a parsed JSON tree, to the declared type of the field.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Reflection;
@@ -20,8 +22,10 @@
     /// <summary>
     /// 每個遊戲的json:\Assets\IQ Training Games\xxx_Game\Resources\Languages\Level_Setting.json
     /// </summary>
+    /// <remarks>LoadDatas can fill it from nested dictionaries with values of any simple type.</remarks>
     public Dictionary<string, Dictionary<string, string>> levelSetting;
 
+    /// <remarks>Has the shape of levelSetting, and LoadDatas can fill it in the same way.</remarks>
     public Dictionary<string, Dictionary<string, string>> inGameLevelSetting;
     /// <summary>
     /// gameSettings.t_name 中文遊戲名稱
@@ -78,6 +82,10 @@
         get { return _gameIcon; }
     }
 
+    /// <remarks>
+    /// LoadDatas can fill it from any list of GameStatisticRecord items, but it does not build a
+    /// record from a dictionary.
+    /// </remarks>
     public List<GameStatisticRecord> stats;
 
     //---xxx_GameManager
@@ -104,9 +112,11 @@
     /// <summary>
     /// For each non-null entry, it looks for an instance field, public or not, named exactly like
     /// the key. Properties and unknown keys are skipped. It writes to the static instance rather
-    /// than this object. Convert.ChangeType converts the value, so a long 3 can fill an int field.
-    /// A value that is neither of the field's type nor IConvertible into it throws
-    /// InvalidCastException.
+    /// than this object. A value that already fits the field is stored as it is. Otherwise simple
+    /// values go through Convert.ChangeType, so a long 3 can fill an int field. Enum fields take a
+    /// number or a member name. Dictionary, List and one-dimensional array fields are rebuilt
+    /// element by element, at any depth. A value that has no such conversion throws
+    /// InvalidCastException, and an unknown enum name throws ArgumentException.
     /// </summary>
     public void LoadDatas(Dictionary<string, object> datas)
     {
@@ -119,9 +129,78 @@
                     System.Reflection.FieldInfo fieldInfo = instance.GetType().GetField(element.Key, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public
 | System.Reflection.BindingFlags.Instance);
                     if (fieldInfo != null)
-                        fieldInfo.SetValue(instance, System.Convert.ChangeType(element.Value, fieldInfo.FieldType));
+                        fieldInfo.SetValue(instance, ConvertValue(element.Value, fieldInfo.FieldType));
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns value as targetType. A value that already fits is returned itself, not a copy.
+    /// </summary>
+    static object ConvertValue(object value, Type targetType)
+    {
+        Type nullableType = Nullable.GetUnderlyingType(targetType);
+        // Only elements of a collection can be null here. ChangeType rejects null for value types.
+        if (value == null)
+            return nullableType != null ? null : Convert.ChangeType(value, targetType);
+        if (targetType.IsInstanceOfType(value))
+            return value;
+        if (nullableType != null)
+            return ConvertValue(value, nullableType);
+        if (targetType.IsEnum)
+            return ConvertEnum(value, targetType);
+
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null && IsGeneric(targetType, typeof(Dictionary<,>)))
+            return ConvertDictionary(dictionary, targetType);
+
+        IList list = value as IList;
+        if (list != null && IsGeneric(targetType, typeof(List<>)))
+            return ConvertList(list, targetType);
+        if (list != null && targetType.IsArray && targetType.GetArrayRank() == 1)
+            return ConvertArray(list, targetType.GetElementType());
+
+        return Convert.ChangeType(value, targetType);
+    }
+
+    static bool IsGeneric(Type type, Type definition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+    }
+
+    static object ConvertEnum(object value, Type enumType)
+    {
+        string memberName = value as string;
+        if (memberName != null)
+            return Enum.Parse(enumType, memberName);
+        return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+    }
+
+    static object ConvertDictionary(IDictionary source, Type dictionaryType)
+    {
+        Type[] types = dictionaryType.GetGenericArguments();
+        IDictionary result = (IDictionary)Activator.CreateInstance(dictionaryType);
+        foreach (DictionaryEntry entry in source)
+            result.Add(ConvertValue(entry.Key, types[0]), ConvertValue(entry.Value, types[1]));
+        return result;
+    }
+
+    static object ConvertList(IList source, Type listType)
+    {
+        Type itemType = listType.GetGenericArguments()[0];
+        IList result = (IList)Activator.CreateInstance(listType);
+        foreach (object item in source)
+            result.Add(ConvertValue(item, itemType));
+        return result;
+    }
+
+    static object ConvertArray(IList source, Type itemType)
+    {
+        Array result = Array.CreateInstance(itemType, source.Count);
+        int index = 0;
+        foreach (object item in source)
+            result.SetValue(ConvertValue(item, itemType), index++);
+        return result;
+    }
 }
